At closing, the card record holds both the recorded count and amount and the count and amount that were entered, but a receipt gets no help comparing them. Nothing on the record says how far the entered figures are over or short, and preparing it for printing rounds the recorded amount while the entered one stays unrounded, so the two may not line up on paper.

Let a receipt ask for the entered amount to be rounded too, and obtain the count and amount differences as text, blank when either side is not a usable number. Existing print preparation must behave as it does today.

The record carries two pairs of figures that belong together. Count and Amount sit next to InputAmount and InputCount, and the names suggest that the first pair is what was recorded and the second what somebody entered at closing. The purpose of holding both is almost certainly to compare them, yet the class offers no comparison. Any receipt that wants an over or short line has to parse four strings and subtract them itself, and decide alone what a blank means.

Print preparation makes that harder. ConvertPrintFormat sends Amount and PayAmount through ConvertUtil.Instance.RoundAmount with the decimal places and rounding type from LoginSystem, and the comment there says plainly that InputAmount is left as entered. After the call, Amount follows the configured precision and InputAmount may not. Printed side by side, the two can disagree by a fraction that is purely a product of the rounding.

A concrete case shows it. Suppose the settings mean no decimal places with ordinary half-up rounding, Amount is "120.6" and InputAmount is "120.4". Today the conversion turns Amount into 121 and leaves InputAmount at "120.4". Subtracting what is printed gives -0.6, while the unrounded figures differ by -0.2. With the entered amount rounded as well, the receipt shows 121 and 120, and the difference is -1, which a reader can check with the printed numbers alone.

Rounding InputAmount unconditionally would be the shortest route, but the present behaviour is deliberate enough to have its own comment, and existing receipts probably rely on the entered text surviving. So I keep the parameterless ConvertPrintFormat, which is also the natural fit for IPrintFormat, and have it delegate to an overload with false. A caller that wants the comparison passes true. Amount and PayAmount go through exactly the same calls in the same order in both cases.

For the differences I want methods, not new stored properties. The class is marked Serializable, and an extra auto-property would bring an extra backing field into whatever is serialized from it. A stored difference could also go stale as soon as InputAmount or Amount is assigned again. Working it out on request avoids both problems and leaves DefaultValue with nothing more to clear.

The sign needs fixing once and documenting. I take entered minus recorded, so a positive result means more was entered than recorded and a negative one means a shortage. With Count "12" and InputCount "11" the count difference is "-1"; with equal figures it is zero. Counts and amounts share one subtraction helper, so they cannot drift apart in sign or in how they treat blanks.

Blank input is the important edge case. The constructor leaves the fields as empty strings, so a record where nobody has entered anything has InputAmount equal to "". Reading that as zero would report the whole recorded amount as missing, which is a serious statement to print about a till nobody has counted yet. I return an empty string whenever either side does not parse, and the receipt can then leave the line empty. An entered "0" is a real figure and does produce a shortage.

The same concern applies inside the conversion. I do not know what RoundAmount makes of an empty string; it could well come back as a zero, which would turn "nothing entered" into "zero entered" just before the comparison. So InputAmount is rounded only if it reads as a number, and otherwise stays as it is. Amount keeps its unconditional rounding, because that is what happens today. How a blank Amount comes out of RoundAmount still has to be checked, since it decides whether the difference is blank in that case.

Parsing uses decimal, not double, so that money values subtract exactly. NumberStyles.Number accepts a sign, a decimal separator and group separators, which matters if RoundAmount returns grouped text such as "1,200". I use the current culture for reading and writing, on the assumption that the figures are typed and formatted on the same machine. That probably matches ConvertUtil, but it is worth confirming where regional settings are unusual. The result itself carries no group separators.

I do not round the difference again. Once both amounts have been rounded, their subtraction already has the right precision, and another pass could bring in a rounding rule that treats negative values differently. Without the conversion, the method simply compares the figures as they stand. The order therefore matters, and the comment on the amount method should say to convert with true first when the printed figures are meant.

Some existing comments need to follow. The note above the properties says numeric work happens only through ConvertUtil, which stops being true once the differences are parsed here, and the file header speaks of two amount fields being rewritten. The new methods contain no catch that merely rethrows, since it would have no effect on what a caller sees; the conversion body keeps the one it has.

Tests should pin four things. The parameterless conversion must leave InputAmount "120.4" untouched, while the overload with true must give it the same rounding as Amount. Count "12" against InputCount "11" must give "-1", and the reverse must give "1". An empty or non-numeric value on either side must give an empty difference. Finally, an empty InputAmount must still be empty after conversion with true, so that an uncounted record is never printed as a shortage.

@@ -1,10 +1,12 @@
 /*
  * Holds one card-payment sales or settlement record as string properties, used as the source data
  * for closing and deduction receipts. The constructor fills the properties through DefaultValue.
- * ConvertPrintFormat later rewrites the two amount fields in place, using the rounding settings
- * held by LoginSystem, so that the record is ready for printing.
+ * ConvertPrintFormat later rewrites Amount and PayAmount in place, using the rounding settings
+ * held by LoginSystem, so that the record is ready for printing. On request it rounds InputAmount
+ * as well, and the entered figures can be compared with the recorded ones.
  */
 using System;
+using System.Globalization;
 using Retail.Util;
 
 namespace Retail.Object
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Counts, amounts and dates are all kept as text, so numeric work happens only through
-        /// ConvertUtil.
+        /// Counts, amounts and dates are all kept as text. Rounding goes through ConvertUtil, and
+        /// the input differences are parsed and subtracted as decimals in this class.
         /// </summary>
         public string Store_CODE { get; set; }
         public string POS_CODE { get; set; }
@@ -43,6 +45,9 @@
         public string BAS_CODE { get; set; }
         public string Count { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Entered amount, compared with Amount. InputCount is compared with Count in the same way.
+        /// </summary>
         public string InputAmount { get; set; }
         public string InputCount { get; set; }
         public string Reg_Employee { get; set; }
@@ -100,13 +105,30 @@
         /// </summary>
         public void ConvertPrintFormat()
         {
+            ConvertPrintFormat(false);
+        }
+
+        /// <summary>
+        /// Converts the stored data for receipt printing.
+        /// </summary>
+        /// <param name="includeInput">true to round InputAmount with the same settings as Amount</param>
+        public void ConvertPrintFormat(bool includeInput)
+        {
             try
             {
                 // Overwrites Amount with its value rounded to the decimal places and rounding type
                 // configured in LoginSystem.
                 Amount = ConvertUtil.Instance.RoundAmount(Amount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                // PayAmount uses the same settings. InputAmount is left as entered.
+                // PayAmount uses the same settings.
                 PayAmount = ConvertUtil.Instance.RoundAmount(PayAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+
+                // InputAmount is left as entered unless asked for. A blank or unreadable value is
+                // never rounded, so that "nothing entered" cannot turn into a zero.
+                decimal entered;
+                if (includeInput && TryReadNumber(InputAmount, out entered))
+                {
+                    InputAmount = ConvertUtil.Instance.RoundAmount(InputAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                }
             }
             catch
             {
@@ -114,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns InputAmount minus Amount as text, or an empty string when either is not a number.
+        /// Call ConvertPrintFormat(true) first to compare the amounts as they are printed.
+        /// </summary>
+        public string GetInputAmountDifference()
+        {
+            return SubtractText(InputAmount, Amount);
+        }
+
+        /// <summary>
+        /// Returns InputCount minus Count as text, or an empty string when either is not a number.
+        /// </summary>
+        public string GetInputCountDifference()
+        {
+            return SubtractText(InputCount, Count);
+        }
+
+        /// <summary>
+        /// Entered minus recorded: positive when more was entered than recorded, negative when less.
+        /// </summary>
+        private static string SubtractText(string entered, string recorded)
+        {
+            decimal enteredValue;
+            decimal recordedValue;
+            if (!TryReadNumber(entered, out enteredValue) || !TryReadNumber(recorded, out recordedValue))
+            {
+                return "";
+            }
+
+            return (enteredValue - recordedValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
     }
 }
